The voucher search dialog is only half usable. The Clear button has no caption and does nothing, and the Execute button shows no text. A result can only be picked with the mouse. Double-clicking a column header, or empty grid space, takes whatever row holds the current cell. The grid also accepts edits. An empty search gives no sign that nothing matched. The dialog should work as a proper pick list: a read-only grid, a visible result count, and picking a row by double-click, Enter or a button. Clear should reset the filters and results.

The dialog binds whatever the search returns straight into dgResult and relies on a single DoubleClick handler to return a voucher number. That handler checks only that the grid has a data source and at least one row. It then reads TrNO from the row holding the current cell, parses it into TrNo and closes. The caller opens the form with the movement code and 'C' and afterwards loads the voucher when TrNo is greater than zero. Whatever sets TrNo is therefore the whole contract with the outside, and any way of setting it wrongly loads the wrong voucher.

The weak spot is that DoubleClick is a control-level event. It fires for a double-click anywhere on the grid, including the column headers and the grey area below the last row. In each of those cases the handler still picks the row under the current cell. Suppose a search returns three rows and the current cell is on the second one, whose TrNO is 1045. A double-click on the "المبلغ" header meant to widen or inspect the column sets TrNo to 1045 and the dialog closes. The caller then opens voucher 1045, which the user never chose. Handling CellDoubleClick instead gives me the row index of the cell actually clicked, and header cells report -1. With that, the same header double-click does nothing, and a double-click on a cell of the third row returns that row's number.

The second gap is the Clear button. InitializeComponent creates btnClear, places it beside Execute and gives it a tab index, but it has no Text and no Click handler. It is an empty button that does nothing. btnExecute likewise has no Text, although it is the form's AcceptButton and the main action. The user sees two blank buttons next to each other. I give Execute the caption "بحث" and Clear the caption "مسح", matching the word btnClearAccount already uses. I also wire Clear to a handler that empties the number, description and reference boxes. The same handler empties the account box and drops _SelectedAccount, exactly as btnClearAccount_Click does, so the next search sends account id 0 again. It also unbinds the grid and puts the focus back in the voucher number box. TrNo is deliberately left alone, so clearing and then exiting still hands the caller whatever it had before, as exiting already does.

Third, the grid is left at its defaults, so it is editable and allows selecting single cells. If the search hands back something that supports adding rows, the grid may also show a new-row line. That matters for a pick list. Typing into a cell changes the displayed TrNO that the selection code later parses. A new row would make Rows.Count greater than zero on an empty result and give the code an empty row to parse. I set ReadOnly, turn off AllowUserToAddRows and AllowUserToDeleteRows, and switch to FullRowSelect with MultiSelect off. The highlighted row is then the one the number comes from. Turning off new rows also makes the Rows.Count checks in FormatDG and in the new code mean what they say.

Fourth, there is no keyboard path. Enter in a filter box runs the search through AcceptButton. Once the focus is in the grid, though, Enter only moves the current cell down a row. I handle KeyDown on the grid and, for Enter with a current cell, mark the event handled and pick that row. Marking it handled matters: without it the grid would first move to the next row and the wrong number would be read. Because the grid is now read-only it never enters edit mode, so the key reaches the grid's own KeyDown rather than an editing control. For users who prefer buttons, a "اختيار" button next to Exit picks the row holding the current cell.

Fifth, an empty result is silent. After a search that matches nothing, the grid is simply blank, which looks the same as a search that has not run yet. I add a count label under the grid. After every search it reads "لا توجد نتائج" when there are no rows and "عدد النتائج : " followed by the row count otherwise. After Clear it is blank, because the data source is null again. The same place enables the select button only when there is a row to pick. The button starts disabled in InitializeComponent, so it cannot be pressed before any search.

To keep the three pick paths consistent, they all go through one method taking a row index. It returns without touching TrNo when there is no data source, or when the index is negative or not below Rows.Count. Otherwise it parses TrNO from that row, sets TrNo and closes. The int.Parse of the cell value and the "TrNO" column name stay exactly as the old handler had them. The number returned for a given row is therefore the same as today, and the caller's TrNo greater than zero check keeps working unchanged. The caller constructs the form with two arguments and reads only TrNo, and neither the constructor nor that property changes.

I considered keeping the DoubleClick handler and adding a hit test on the mouse position to filter out header clicks. CellDoubleClick already carries the row index, and the grid already distinguishes headers with -1. A hit test would only recompute what the event hands over. I also considered letting Execute move the focus into the grid when rows come back, so that Enter twice would search and then pick. That makes a double key press pick the first row without the user looking at it. I leave the focus where it is and let the user tab or click into the grid.

Execute itself only gains a call to refresh the count and button after FormatDG. The search arguments, the trimming of description and reference, and the use of cUserCookie.Year stay as they are. FormatDG still runs only when rows came back and still names the columns TrNO, TrDate, TrTitle, TrAmount and AccountName, so headers, widths and the "n" format are untouched.

The new controls need fields, construction and layout. btnSelect takes the slot left of btnExit at the same height and size: x 460 to 569, just short of btnExit at 575. lblCount sits at the left under the grid. The tab indexes continue after btnClearAccount's 13 with 14 and 15, and both controls are added to Controls. The DoubleClick wiring is replaced by CellDoubleClick and KeyDown wiring. The old handler disappears, and its worked example of TrNO 1045 moves to the shared selection method.

Two comments become false and need rewording. The header comment says a double-click stores the number, and it describes Execute as only binding and formatting. The TrNo comment says only a double-click sets it. Both are rewritten to name the three pick paths, the count and the Clear button. The TrNo comment also now notes that clearing leaves the value as it was.

Edge cases follow from the shared method. A CellDoubleClick on a header gives -1 and is ignored. Enter or the select button with no current cell does nothing, because both check CurrentCell first. After Clear the data source is null, so even a stale index cannot read anything. On a two-row result the indices are 0 and 1, and anything else is rejected by the bounds check.

A test should open the form on a known result, double-click a column header and assert that the form is still open and TrNo unchanged. It should press Enter on the second row and assert that TrNo equals that row's TrNO and not the third row's. It should check that the select button is disabled before any search and after Clear, enabled after a non-empty search, and that the count reads the no-results text for a search that matches nothing. Finally, it should fill every filter, press Clear and assert that all boxes are empty, the account filter is gone and the next search is sent with account id 0.

@@ -1,11 +1,13 @@
 /*
  * Searches vouchers in the user's working year by number, description, reference and an optional
- * account. Results show in a grid, and a double-click on a row stores that row's number in TrNo
- * and closes the form. The caller passes MOVMNT and ActiveAccount to the constructor, and every
+ * account. Results show in a read-only grid with whole-row selection and a count under it. A row is
+ * picked by double-clicking one of its cells, by pressing Enter on it, or with the Select button;
+ * picking stores that row's number in TrNo and closes the form. The Clear button resets every
+ * filter and empties the grid. The caller passes MOVMNT and ActiveAccount to the constructor, and every
  * search forwards them unchanged. An account can only be chosen through the account search dialog
  * and is kept in _SelectedAccount; the account box just shows its name. Execute runs from the
- * Execute button, which is also the Accept button. It binds the results and then lets FormatDG set
- * the headers, widths and amount format.
+ * Execute button, which is also the Accept button. It binds the results, lets FormatDG set the
+ * headers, widths and amount format, and then updates the result count.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +26,8 @@
         
 
         /// <summary>
-        /// Result for the caller, read after the form closes; only a double-click on a row sets it,
-        /// so exiting leaves it as it was.
+        /// Result for the caller, read after the form closes; only picking a row sets it, so
+        /// exiting or clearing the filters leaves it as it was.
         /// </summary>
         public int TrNo { get; set; }
 
@@ -56,6 +58,8 @@
         private Button btnFindAccount;
         private Button btnClear;
         private Button btnClearAccount;
+        private Button btnSelect;
+        private Label lblCount;
 
         /// <summary>
         /// ActiveAccount defaults to 'C' when the caller omits it.
@@ -88,6 +92,22 @@
             txtAccount.Text = "";
             _SelectedAccount = null;
         }
+
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            // Resets every filter and empties the result grid; TrNo is left as it is.
+            txtInvNo.Text = "";
+            txtDesc.Text = "";
+            txtRef.Text = "";
+            txtAccount.Text = "";
+            _SelectedAccount = null;
+
+            dgResult.DataSource = null;
+            ShowCount();
+
+            txtInvNo.Focus();
+        }
+
         private void Execute()
         {
             int InvNo = 0;
@@ -105,6 +125,7 @@
                 AccID, ActiveAccount);
 
             FormatDG();
+            ShowCount();
         }
 
 
@@ -147,15 +168,51 @@
             }
         }
 
-        private void dgResult_DoubleClick(object sender, EventArgs e)
-        {
-            if(dgResult.DataSource!=null && dgResult.Rows.Count>0)
+        private void ShowCount()
+        {
+            // Shows how many rows the last search returned; a cleared grid shows nothing, and the
+            // Select button is only enabled when there is a row to pick.
+            if (dgResult.DataSource == null)
+                lblCount.Text = "";
+            else if (dgResult.Rows.Count == 0)
+                lblCount.Text = "لا توجد نتائج";
+            else
+                lblCount.Text = "عدد النتائج : " + dgResult.Rows.Count;
+
+            btnSelect.Enabled = dgResult.DataSource != null && dgResult.Rows.Count > 0;
+        }
+
+        private void SelectRow(int rowIndex)
+        {
+            // Header cells report row index -1, so they and any stale index are ignored.
+            if (dgResult.DataSource == null || rowIndex < 0 || rowIndex >= dgResult.Rows.Count)
+                return;
+
+            // Reads TrNO from the picked row; for example, if that row's TrNO is 1045, TrNo
+            // becomes 1045 and the form closes.
+            TrNo = int.Parse(dgResult.Rows[rowIndex].Cells["TrNO"].Value.ToString());
+            Close();
+        }
+
+        private void dgResult_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            SelectRow(e.RowIndex);
+        }
+
+        private void dgResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter picks the current row instead of moving down to the next one.
+            if (e.KeyCode == Keys.Enter && dgResult.CurrentCell != null)
             {
-                // Reads TrNO from the row holding the current cell; for example, if that row's
-                // TrNO is 1045, TrNo becomes 1045 and the form closes.
-                TrNo = int.Parse(dgResult.Rows[dgResult.CurrentCell.RowIndex].Cells["TrNO"].Value.ToString());
-                Close();
+                e.Handled = true;
+                SelectRow(dgResult.CurrentCell.RowIndex);
             }
+        }
+
+        private void btnSelect_Click(object sender, EventArgs e)
+        {
+            if (dgResult.CurrentCell != null)
+                SelectRow(dgResult.CurrentCell.RowIndex);
         }
 
         protected override void Dispose(bool disposing)
@@ -183,6 +240,8 @@
             btnFindAccount = new Button();
             btnClear = new Button();
             btnClearAccount = new Button();
+            btnSelect = new Button();
+            lblCount = new Label();
             ((ISupportInitialize)dgResult).BeginInit();
             this.SuspendLayout();
 
@@ -238,16 +297,23 @@
             btnExecute.Name = "btnExecute";
             btnExecute.Size = new Size(204, 30);
             btnExecute.TabIndex = 8;
+            btnExecute.Text = "بحث";
             btnExecute.UseVisualStyleBackColor = true;
             btnExecute.Click += new EventHandler(btnExecute_Click);
 
+            dgResult.AllowUserToAddRows = false;
+            dgResult.AllowUserToDeleteRows = false;
             dgResult.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
             dgResult.Location = new Point(12, 144);
+            dgResult.MultiSelect = false;
             dgResult.Name = "dgResult";
+            dgResult.ReadOnly = true;
             dgResult.RowHeadersVisible = false;
+            dgResult.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             dgResult.Size = new Size(672, 166);
             dgResult.TabIndex = 9;
-            dgResult.DoubleClick += new EventHandler(dgResult_DoubleClick);
+            dgResult.CellDoubleClick += new DataGridViewCellEventHandler(dgResult_CellDoubleClick);
+            dgResult.KeyDown += new KeyEventHandler(dgResult_KeyDown);
 
             btnExit.Location = new Point(575, 316);
             btnExit.Name = "btnExit";
@@ -258,6 +324,21 @@
             btnExit.UseVisualStyleBackColor = true;
             btnExit.Click += new EventHandler(btnExit_Click);
 
+            btnSelect.Enabled = false;
+            btnSelect.Location = new Point(460, 316);
+            btnSelect.Name = "btnSelect";
+            btnSelect.Size = new Size(109, 32);
+            btnSelect.TabIndex = 14;
+            btnSelect.Text = "اختيار";
+            btnSelect.UseVisualStyleBackColor = true;
+            btnSelect.Click += new EventHandler(btnSelect_Click);
+
+            lblCount.AutoSize = true;
+            lblCount.Location = new Point(14, 325);
+            lblCount.Name = "lblCount";
+            lblCount.Size = new Size(0, 15);
+            lblCount.TabIndex = 15;
+
             btnFindAccount.Location = new Point(334, 79);
             btnFindAccount.Name = "btnFindAccount";
             btnFindAccount.Size = new Size(97, 23);
@@ -270,7 +351,9 @@
             btnClear.Name = "btnClear";
             btnClear.Size = new Size(54, 30);
             btnClear.TabIndex = 12;
+            btnClear.Text = "مسح";
             btnClear.UseVisualStyleBackColor = true;
+            btnClear.Click += new EventHandler(btnClear_Click);
 
             btnClearAccount.Location = new Point(434, 79);
             btnClearAccount.Name = "btnClearAccount";
@@ -285,6 +368,8 @@
             this.AutoScaleMode = AutoScaleMode.None;
             this.CancelButton = btnExit;
             this.ClientSize = new Size(696, 355);
+            this.Controls.Add(lblCount);
+            this.Controls.Add(btnSelect);
             this.Controls.Add(btnClearAccount);
             this.Controls.Add(btnClear);
             this.Controls.Add(btnFindAccount);
